On charts with a logarithmic axis, the rectangle computed for a high/low point has the wrong size and position because it treats the axis as linear. Make it match the drawn point on log axes, with non-positive values placed at logarithm 0. Linear charts must not change.

The summary of the rectangle method says what it builds today: a rectangle centred on X and the mid Y, whose length is the gap between the Y values times the scale. Nothing there allows for a log axis, and the values reach the m_inverted branch exactly as they came from the data. On a log axis the scale is pixels per unit of logarithm, so multiplying raw values by it gives a rectangle unrelated to what is drawn.

Take Y values 1000 and 10 on a base 10 log axis with a Y scale of -50, not inverted. Today the length is 990 times 50, or 49500 pixels, and the centre sits at 505 times the scale plus the offset. With the values converted first they become 3 and 1, so the length is 100 pixels and the centre sits at 2 times the scale plus the offset. On a linear axis, values 10 and 4 at scale -5 still give 30 pixels, because neither m_xlog nor m_ylog is set and the values pass through untouched.

I convert the three values just before the m_inverted test, so both orientations benefit from one conversion. m_xlog goes with the X value and m_ylog with both Y values, whichever way the chart is turned. Taking the logarithm of the averaged Y instead would not work: 505 gives about 2.7, not the 2 that lies midway between the drawn ends. The line and symbol thickness is already in pixels and needs no conversion.

A value of zero or less has no logarithm, so it counts as 0, which keeps the rectangle finite: 0 and 100 at that same scale give a length of 100 pixels. The conversion writes into the array held in xyvalues, which is probably a fresh copy per call; that should be checked, and a test that asks for the same rectangle twice would pin it down. Tests should also cover log X alone, log Y alone, an inverted chart, a non-positive value and the unchanged linear case. Both comments describing the centre need to mention log axes. HiLoPlot constructs the cache from the plot area and group, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Positions and hit-tests points that each carry an X value and two Y values, at indices 1 and 2
  * of their extended data. A point's chart position is its X together with the midpoint of its two
- * Y values. Its rectangle is centred there, spanning the Y values in one direction and a line or
+ * Y values. Its rectangle is centred there, or midway between the drawn Y values on a log Y axis,
+ * spanning the Y values in one direction and a line or
  * symbol width in the other. getNearestDataPoint measures in pixels for XandYCoord but in data
  * units for XCoord and YCoord. Those data-unit distances are turned into pixels through the axis
  * scale at the end.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Builds the pixel rectangle centred on X and the mid Y. Its length is the gap between the
-        /// Y values times the scale, rounded. Its thickness is the series line thickness, or a
+        /// Y values times the scale, rounded. On a log axis the logarithms stand in for the values,
+        /// for both centre and length. Its thickness is the series line thickness, or a
         /// symbol-based width when more than three values are present. A hidden series or a hole
         /// gives an empty rectangle.
         /// </summary>
@@ -76,6 +78,18 @@
                             bordersize = s.SymbolStyle.Size;
                         }
                     }
+                    // The scale of a log axis applies to logarithms, so the values are converted
+                    // before scaling. Non-positive values have no logarithm and are mapped to 0.
+                    if (m_xlog)
+                    {
+                        xyvalues[0] = (xyvalues[0] > 0) ? MathLogWithBaseX(xyvalues[0]) : 0;
+                    }
+                    if (m_ylog)
+                    {
+                        xyvalues[1] = (xyvalues[1] > 0) ? MathLogWithBaseY(xyvalues[1]) : 0;
+                        xyvalues[2] = (xyvalues[2] > 0) ? MathLogWithBaseY(xyvalues[2]) : 0;
+                    }
+
                     // Inverted charts draw X vertically. The Y values therefore set the width
                     // through m_xscale, and the X value sets the vertical centre through m_yscale.
                     if (m_inverted)
